The physical stock record carries the previous quantity, the moved quantity, the resulting quantity and the direction of the move, but nothing ties them together. Every caller has to work out the signed change, check that the figures add up, refuse an exit larger than the stock, and fill in the authorization fields by hand. Missing dates are compared against a magic value. The record should be able to compute and check its own stock arithmetic and record its authorization or rejection exactly once, so this logic lives in one place instead of being repeated by callers.

Today the class is a plain data holder for one stock movement. It has `_anterior`, `_cantidad` and `_posterior` as unsigned integers and `_tipoMovimiento` as the direction. A comment in `Extract` says it plainly: the quantities are unsigned, so the direction is not held in `Cantidad` but comes from `Movimiento`. Nothing in the class turns those four values into a signed change. Nothing checks that `Posterior` follows from `Anterior`, and nothing produces `Posterior` when the movement is applied to a known stock level. Each caller that applies or audits a movement has to repeat the same branching on `Entrada` and `Salida`. With unsigned arithmetic, a careless `Anterior - Cantidad` on an exit wraps around instead of failing.

The authorization side has the same problem. `_status`, `_uaplicado`, `_uaplicadoNombre` and `_faplicado` are four independent setters. The constructor comment says that `DateTime.MinValue` stands for "not yet authorized or rejected" and that callers comparing dates must treat it as empty. That pushes a sentinel convention onto every caller. Nothing stops a record from being marked as rejected without a date, or from being authorized a second time over an earlier decision.

I want the record to own both pieces. For the arithmetic, I add a read-only signed `Diferencia` as a `long`: `+Cantidad` for `Entrada`, `-Cantidad` for `Salida`. `long` holds any `uint` with its sign without overflow, so the rest of the arithmetic can run in `long` and be narrowed back only after checking. `TipoMovimiento` probably has only these two members, but the getter throws `InvalidOperationException` for any other value rather than quietly guessing a direction.

On top of that come three operations. `EsConsistente` tells whether `Anterior + Diferencia == Posterior`. That lets a caller audit rows read from the database without redoing the sum. `CalcularPosterior(uint existencia)` returns the stock after applying the movement to a given level. It throws `InvalidOperationException` when an exit would go below zero and `OverflowException` when an entry would pass `uint.MaxValue`. `CalcularAnterior(uint posterior)` runs the other way, which helps when only the current stock is known and an earlier level has to be rebuilt. `AplicarSobre(uint existencia)` then stores both ends: it sets `Anterior` to the given stock and `Posterior` to the computed result. It computes first and assigns afterwards, so a rejected exit leaves the record untouched.

I considered making `Posterior` a computed property instead of a stored field. That would break the mapping from `ExistenciaPosterior` in `Extract` and the existing setter. It would also hide inconsistent rows in the database instead of exposing them, which is exactly what `EsConsistente` is meant to report. So the stored values stay as they are, and the new members only read or write them explicitly.

For the authorization, `EstaAplicado` answers whether the record has been authorized or rejected. It compares `_faplicado` with `DateTime.MinValue`, so the convention lives in one place. `RegistrarAplicacion(status, usuario, nombre, fecha)` sets all four fields together. It refuses `Pendiente` as the resulting status, refuses `DateTime.MinValue` as the date (that would make the record look unapplied), and refuses a record that is already resolved. A record counts as resolved when either its status is no longer `Pendiente` or it already carries a date, so a row read half-filled from the database is not overwritten. A null name becomes an empty string, which keeps the invariant of the constructor and of `Extract` that text fields are never null.

I thought about checking only the status, since it is the more explicit signal. But the comments make the date the "not applied" marker, and rows with a status set but no date, or the other way round, are possible from the database. Checking both is the cautious choice for a one-time transition.

Some concrete values show the arithmetic. Take a row with `Anterior` 5, `Cantidad` 12, `Posterior` 17 and `Movimiento` `Entrada`. Today nothing in the class can say whether these agree. With the new members, `Diferencia` is 12 and `EsConsistente` is true. If the same row had `Movimiento` `Salida`, `Diferencia` would be -12, 5 - 12 is not 17, and `EsConsistente` would be false.

A second example: calling `AplicarSobre(5)` on an exit of 12 throws `InvalidOperationException`, and `Anterior` and `Posterior` keep their old values. Calling it on an exit of 3 sets `Anterior` to 5 and `Posterior` to 2. With the same exit of 3, `CalcularAnterior(2)` gives 5 back. For an entry of 12 with `Posterior` 4, `CalcularAnterior` would reach -8 and throws instead.

On edge cases: a `Cantidad` of 0 gives a `Diferencia` of 0, and `CalcularPosterior` returns the same stock unchanged. That is correct for a movement that records no change. An entry on a stock of `uint.MaxValue` with a positive quantity throws `OverflowException` rather than wrapping. A default-constructed record is `Entrada` with `Cantidad` 0 and `Pendiente`, so `EsConsistente` is true (0 + 0 = 0), `EstaAplicado` is false, and `RegistrarAplicacion` is allowed.

Nothing existing changes behaviour. No property, field, default or column name is touched, and `Extract` reads exactly what it read before. The reader constructor still relies solely on `Extract`. Existing callers build records both through the reader constructor and through the property setters, and they check the plain properties and the `DateTime.MinValue` date of an unapplied transfer. All of that keeps working, because the new members only add behaviour.

Some comments need adjusting so they stay true. The constructor comment that tells callers to compare dates themselves now points to `EstaAplicado`. The `Extract` comment on quantities mentions that `Diferencia` gives the signed form. The comment on `FAplicado` says that a missing value is expected to come back as `DateTime.MinValue`, which is what `EstaAplicado` relies on. That matches how an unapplied row reads elsewhere in the program, though `Entity.GetDateTime` itself still has to be checked to confirm it. The class summary gains a sentence saying the record can compute and register its own application.

Tests should pin down several things. `Diferencia` has the right sign for both directions. `EsConsistente` is true and false on the 5/12/17 row depending on the direction. `AplicarSobre` rejects an exit larger than the stock and leaves the fields intact. `CalcularAnterior` reverses `CalcularPosterior`. `RegistrarAplicacion` sets all four fields. It also has to reject `Pendiente`, reject `DateTime.MinValue`, and reject a second call. Finally, a record read from a row with a filled `FAplicado` reports `EstaAplicado` as true.

@@ -6,7 +6,8 @@
 	using Telnotra.Entities;
 
 	/// <summary>
-	/// Combina la información de la existencia de un artículo.
+	/// Combina la información de la existencia de un artículo. Permite calcular el efecto del
+	/// registro sobre la existencia y registrar su autorización o rechazo.
 	/// </summary>
 	public class ExistenciaFisica : Auditoria
 	{
@@ -154,8 +155,8 @@
 			// instead, because it uses the shorter StatusMovimiento enum.
 			_status = StatusMovimientoFisico.Pendiente;
 			_uaplicado = 0;
-			// DateTime.MinValue stands for "not yet authorized or rejected". Callers comparing
-			// dates must treat it as empty.
+			// DateTime.MinValue stands for "not yet authorized or rejected". EstaAplicado reads it
+			// that way, so callers need not compare dates themselves.
 			_faplicado = DateTime.MinValue;
 			_uaplicadoNombre = string.Empty;
 			_factura = string.Empty;
@@ -257,6 +258,27 @@
 		}
 
 		/// <summary>
+		/// Obtiene el cambio con signo que el registro produce en la existencia: positivo para
+		/// una entrada y negativo para una salida.
+		/// </summary>
+		public long Diferencia
+		{
+			get
+			{
+				switch (_tipoMovimiento)
+				{
+					case TipoMovimiento.Entrada:
+						return _cantidad;
+					case TipoMovimiento.Salida:
+						return -(long)_cantidad;
+					default:
+						throw new InvalidOperationException(
+							"El tipo de movimiento del registro de existencia no tiene un sentido definido.");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Obtiene o establece la cantidad de la existencia antes de aplicar el registro.
 		/// </summary>
 		public uint Anterior
@@ -273,6 +295,14 @@
 			get { return _posterior; }
 			set { _posterior = value; }
 		}
+
+		/// <summary>
+		/// Indica si la existencia posterior es igual a la anterior más la diferencia del registro.
+		/// </summary>
+		public bool EsConsistente
+		{
+			get { return (long)_anterior + Diferencia == (long)_posterior; }
+		}
 		/// <summary>
 		/// Obtiene o establece un cadena de texto que administra la información de la existencia.
 		/// </summary>
@@ -327,12 +357,49 @@
 		}
 
 		/// <summary>
+		/// Indica si el registro de existencia ya fue autorizado o rechazado, es decir, si tiene
+		/// una fecha de aplicación distinta de DateTime.MinValue.
+		/// </summary>
+		public bool EstaAplicado
+		{
+			get { return _faplicado != DateTime.MinValue; }
+		}
+
+		/// <summary>
 		/// Obtiene o establece el nombre del usuario que autoriza o rechaza el registro de existencia.
 		/// </summary>
 		public string AplicadoPorNombre
 		{
 			get { return _uaplicadoNombre; }
 			set { _uaplicadoNombre = value; }
+		}
+
+		/// <summary>
+		/// Registra la autorización o el rechazo del registro de existencia. Sólo puede hacerse
+		/// una vez, mientras el registro siga pendiente.
+		/// </summary>
+		/// <param name="status">Status resultante; no puede ser Pendiente.</param>
+		/// <param name="usuario">Referencia del usuario que autoriza o rechaza.</param>
+		/// <param name="nombre">Nombre del usuario que autoriza o rechaza.</param>
+		/// <param name="fecha">Fecha de la autorización o del rechazo.</param>
+		public void RegistrarAplicacion(StatusMovimientoFisico status, uint usuario, string nombre, DateTime fecha)
+		{
+			if (status == StatusMovimientoFisico.Pendiente)
+			{
+				throw new ArgumentException("El status de aplicación no puede ser Pendiente.", "status");
+			}
+			if (fecha == DateTime.MinValue)
+			{
+				throw new ArgumentOutOfRangeException("fecha", "La fecha de aplicación no puede quedar vacía.");
+			}
+			if (_status != StatusMovimientoFisico.Pendiente || EstaAplicado)
+			{
+				throw new InvalidOperationException("El registro de existencia ya fue autorizado o rechazado.");
+			}
+			_status = status;
+			_uaplicado = usuario;
+			_uaplicadoNombre = nombre ?? string.Empty;
+			_faplicado = fecha;
 		}
 
 		/// <summary>
@@ -369,7 +436,7 @@
 			_idMotivoCambioEntrada = Entity.GetUInt(reader, "IdMotivoCambioEntrada", 0);
 			_cantidad = Entity.GetUInt(reader, "Cantidad", 0);
 			// Quantities are unsigned, so the direction of change is not held in Cantidad. It
-			// comes from Movimiento (Entrada or Salida).
+			// comes from Movimiento (Entrada or Salida); Diferencia gives the signed change.
 			_anterior = Entity.GetUInt(reader, "ExistenciaAnterior", 0);
 			_posterior = Entity.GetUInt(reader, "ExistenciaPosterior", 0);
 			_descripcion = Entity.GetString(reader, "Descripcion", "");
@@ -379,8 +446,8 @@
 			// "CveStatus" reads as Pendiente.
 			_status = StatusMovimientoFisicoHelper.FromReader(reader, "CveStatus", "P");
 			_uaplicado = Entity.GetUInt(reader, "UAplicado", 0);
-			// No fallback is passed for the date. Whatever Entity.GetDateTime returns for a
-			// missing value becomes the "not applied" marker.
+			// No fallback is passed for the date. Entity.GetDateTime is expected to return
+			// DateTime.MinValue for a missing value, which EstaAplicado reads as not applied.
 			_faplicado = Entity.GetDateTime(reader, "FAplicado");
 			_uaplicadoNombre = Entity.GetString(reader, "UAplicadoNombre", "");
 			_factura = Entity.GetString(reader, "factura", "");
@@ -389,6 +456,61 @@
 			_idprov = Entity.GetUInt(reader, "idprov", 0);
 		}
 
+		/// <summary>
+		/// Calcula la existencia que resulta de aplicar el registro sobre una existencia dada.
+		/// </summary>
+		/// <param name="existencia">Existencia antes de aplicar el registro.</param>
+		/// <returns>Existencia después de aplicar el registro.</returns>
+		public uint CalcularPosterior(uint existencia)
+		{
+			long resultado = (long)existencia + Diferencia;
+			if (resultado < 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"La salida de {0} unidades excede la existencia de {1}.", _cantidad, existencia));
+			}
+			if (resultado > uint.MaxValue)
+			{
+				throw new OverflowException(string.Format(
+					"La entrada de {0} unidades excede la existencia máxima admitida.", _cantidad));
+			}
+			return (uint)resultado;
+		}
+
+		/// <summary>
+		/// Calcula la existencia que había antes de aplicar el registro a partir de la existencia
+		/// resultante.
+		/// </summary>
+		/// <param name="posterior">Existencia después de aplicar el registro.</param>
+		/// <returns>Existencia antes de aplicar el registro.</returns>
+		public uint CalcularAnterior(uint posterior)
+		{
+			long resultado = (long)posterior - Diferencia;
+			if (resultado < 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"La entrada de {0} unidades es mayor que la existencia resultante de {1}.", _cantidad, posterior));
+			}
+			if (resultado > uint.MaxValue)
+			{
+				throw new OverflowException(string.Format(
+					"La salida de {0} unidades excede la existencia máxima admitida.", _cantidad));
+			}
+			return (uint)resultado;
+		}
+
+		/// <summary>
+		/// Aplica el registro sobre una existencia dada y guarda la existencia anterior y la
+		/// posterior. Si el registro no puede aplicarse, ninguna de las dos cambia.
+		/// </summary>
+		/// <param name="existencia">Existencia antes de aplicar el registro.</param>
+		public void AplicarSobre(uint existencia)
+		{
+			uint posterior = CalcularPosterior(existencia);
+			_anterior = existencia;
+			_posterior = posterior;
+		}
+
 
 
 	}
